When a transaction file has a gap in its DB version chain, the verifier just stops. Callers can only see a combined HasError flag and the last accepted version. They cannot tell a sequence break from a read failure. They also cannot see which record broke the chain, which version was expected, or how many versions seem to be missing. That makes a damaged file hard to diagnose and hard to report. The verifier should keep these details for the first break and expose them. A reader error should stay distinguishable from a chain error.

The verifier reads records one at a time in Next and accepts each one whose DBVersion equals the previous record's DBVersion plus its DBIncrement. When the check fails, the record is thrown away: ret is set to null and hasSequenceError is set. Because ret is now null, the same path as end of file closes the reader and returns false. The only trace left is the private flag. The public HasError merges it with reader.HasError.

So after a run a caller knows something went wrong, but not what. The rejected record is lost, and so is the version the chain expected. The manager compares HighestTransaction between the main file and the backup, then takes the backup's HasError when the backup's is higher. That decision would be easier to log or explain if the break itself were known. A user looking at a broken file would want a sentence like "expected 12 after 11 but found 14", not a bare boolean.

The break is detected in one place, so the simplest fix is to capture it there. Inside the existing mismatch branch, before ret is cleared, I store the record in a new rejectedTransaction field and the computed expected value in expectedVersion. That branch runs at most once per verifier. After it fires, the reader is closed and later ReadNext calls return null, so the values describe the first and only break. I do not keep a list of breaks, because the run never continues past one.

On top of those fields I expose read-only properties. HasSequenceError separates a chain break from a reader failure without changing HasError, which both callers still use. RejectedTransaction returns the offending record and makes clear in its comment that the record is not in ValidatedTransactions. ExpectedVersion returns the version the chain wanted. MissingVersions gives the number of versions skipped. It only applies when the rejected version is ahead of the expected one. A repeat or rewind (found below or equal to expected, though equal cannot happen because that passes the check) yields 0 instead of an unsigned underflow. SequenceErrorMessage builds a readable sentence with string.Format and returns null when there was no break, so callers never depend on an empty string.

I could instead log the break from inside Next, since the file already imports a logging namespace. But that would tie the verifier to one reporting path. Exposing the data leaves the manager or a test free to decide what to do with it. I also considered changing HasError's meaning, but both callers rely on it as the combined flag, so it stays as it is.

Here is an example. Suppose the records are DBVersion 10 (increment 1), 11 (increment 1), then 14. Today 10 and 11 are accepted, HighestTransaction is 11, HasError is true, and nothing says why. With the new state the same things are accepted and HighestTransaction is still 11. In addition, RejectedTransaction holds the record with DBVersion 14, ExpectedVersion is 11 + 1 = 12, and MissingVersions is 14 − 12 = 2. SequenceErrorMessage reads "Expected DB version 12 after 11 but found 14". If the third record were a duplicate 11, ExpectedVersion would be 12 and MissingVersions 0. A clean file leaves RejectedTransaction null, ExpectedVersion 0, MissingVersions 0 and the message null.

The header comment says the first failure or gap closes the reader and stops the run. That is still true, but it should mention that gap details are now kept, so I extend it. The comment in Next about the chain check stays accurate.

Tests should pin down four cases: a gap ahead (check the counts above), a duplicate version (0 missing), a clean file (null record and message), and a reader error. In the last case HasError is true while HasSequenceError stays false. ValidatedTransactions and HighestTransaction must be unchanged in every case. The existing tests already cover those values and should pass untouched.

@@ -3,7 +3,8 @@
  * versions form an unbroken chain. Next reads one record and checks it against the last accepted
  * one. The first failure, gap or end of file closes the reader and stops the run. ReadAllCo drives
  * Next as a Unity coroutine, while the properties expose the accepted list, the last DB version
- * and a combined error flag.
+ * and a combined error flag. When the run stops at a gap, the rejected record and the version the
+ * chain expected are kept so the break can be reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private ReadOnlyCollection<TransactionV1> cachedValidatedTransactions;
         private bool hasSequenceError = false;
         private ulong highestTransaction = 0;
+        private TransactionV1 rejectedTransaction = null;
+        private ulong expectedVersion = 0;
 
         public TransactionVerifier(string _file)
         {
@@ -61,6 +64,43 @@
 
         public ulong HighestTransaction { get { return highestTransaction; } }
 
+        public bool HasSequenceError { get { return hasSequenceError; } }
+
+        // The record that broke the chain, or null when no gap was found. It is not part of
+        // ValidatedTransactions.
+        public TransactionV1 RejectedTransaction { get { return rejectedTransaction; } }
+
+        // The DB version the rejected record should have carried; only meaningful when
+        // HasSequenceError is true.
+        public ulong ExpectedVersion { get { return expectedVersion; } }
+
+        // How many versions were skipped between the last accepted record and the rejected one.
+        // A repeated or rewound version counts as 0.
+        public ulong MissingVersions
+        {
+            get
+            {
+                if (rejectedTransaction == null || rejectedTransaction.DBVersion <= expectedVersion)
+                {
+                    return 0;
+                }
+                return rejectedTransaction.DBVersion - expectedVersion;
+            }
+        }
+
+        public string SequenceErrorMessage
+        {
+            get
+            {
+                if (rejectedTransaction == null)
+                {
+                    return null;
+                }
+                return string.Format("Expected DB version {0} after {1} but found {2}",
+                    expectedVersion, highestTransaction, rejectedTransaction.DBVersion);
+            }
+        }
+
         public IEnumerator ReadAllCo()
         {
             System.DateTime start = System.DateTime.UtcNow;
@@ -90,6 +130,8 @@
                     ulong expected = last.DBVersion + (ulong)last.DBIncrement;
                     if (ret.DBVersion != expected)
                     {
+                        rejectedTransaction = ret;
+                        expectedVersion = expected;
                         ret = null;
                         hasSequenceError = true;
                     }
